A wave group that holds more enemies than MAX_ENEMY_CAP can never be released. The whole group waits for room that cannot exist even on an empty field, so the wave hangs there and never finishes. Designers should be able to set up such groups: enemies should arrive as far as the cap allows, with the rest following as earlier ones die, still using the group's entry type and never exceeding the cap. The unspawned, alive and dead counts must stay right while such a group is part way out. Groups that fit within the cap must behave as they do now.

The release step in Update treats a group as all or nothing. Once the start delay and the group's time index have passed, it compares numSpawnedAlive plus nextGroup.numToSpawn with MAX_ENEMY_CAP and returns if the sum is larger. For a group of 5 with 9 alive that is a sensible wait, because enemies die and the sum comes down. For a group that is larger than the cap on its own, the sum is too large even with nobody alive, so the return is taken on every frame.

With a group of 20 and an empty field, the present check computes 0 + 20 > 13 and returns. Nothing on the field can change that result, so currentGroupIdx never advances past the group. Every later group is blocked behind it, and the wave cannot reach the point where all groups are released. It fails silently: the manager simply keeps returning.

Raising the cap is not an answer, since the cap limits how many enemies are active at once, and a test in the program already compares MAX_ENEMY_CAP with the number of enemies present. Clamping the group to 13 would quietly drop enemies the designer asked for. Letting an oversized group through in one go would break the cap. What remains is to release such a group in parts, which keeps both the cap and the configured head count.

I limit this to groups whose numToSpawn exceeds MAX_ENEMY_CAP. Splitting every group would be more uniform, but it would change pacing that works today: the group of 5 with 9 alive would send 4 at once and 1 later instead of arriving together. So a group that can fit still needs room for all its members, while an oversized one needs room for a single enemy. Expressing both as one required amount keeps the comparison with the cap in a single place and guarantees at least one free slot whenever an oversized group gets through.

The size of a part is the smaller of what is left in the group and the free room. For the group of 20 on an empty field that is min(20, 13), so 13 go out and the index stays put. When one of them dies and 12 are alive, 12 + 1 is not above 13, and min(7, 1) releases one more. This repeats until the twentieth is out, and only then does the index advance. If several die in the same frame, the next part is correspondingly larger.

For ordinary groups the arithmetic collapses to today's behaviour. With 8 alive and a group of 5, the sum is 13, the check passes, min(5, 5) is 5, and the released count reaches numToSpawn straight away, so the group completes in that same pass. A group with numToSpawn of 0 also still passes and advances, because completion is judged by whether the released count is below the size, not by whether anything was sent.

The manager therefore has to remember how many of the current group are already out. I keep that count on WaveManager beside the other wave progress fields, and it is above zero only while an oversized group is unfinished. Storing it on the group would spread the state over data that designers configure, and advancing currentGroupIdx early would make the remainder look released when it is not.

That count has to feed into the bookkeeping too. getNumUnspawnedObjects adds the full size of every group from currentGroupIdx on, which would count the 13 already sent as still to come. In a wave of a group of 20 and a group of 5, with 13 out, the loop has to contribute 12, not 25, before the queued prefabs are added. Subtracting the released count at the current index gives exactly that, and changes nothing when the count is zero.

The other half is GetAllEntryPointsUsedSoFarThisWave, which takes only groups below currentGroupIdx. While an oversized group is part way out, its entry points would be left out unless an earlier group shares them. The alive count is probably built on that list, in which case the 13 would go unseen and a second batch would follow on the next frame, straight through the cap. So the list must include the current group's points as soon as any of it is out. This is the least obvious part of the work and the easiest to forget.

The entry types need continuity across parts. SPREAD_EVENLY picks points by idx modulo the number of points, and a part that restarts at zero always favours the first point. For 20 enemies over two points, a first part of 13 gives 7 and 6; if the remaining 7 then trickle out singly from index zero, the totals end at 14 and 6. Starting from the released count makes them 10 and 10. SPREAD_RANDOMLY picks a point per prefab, so it only needs the shorter loop.

ALL_IN_ONE_RANDOM promises one random point for the whole group, so the point chosen for the first part has to be kept until the last one and forgotten when the group completes. It currently hands the entire WaveGroup to Spawn, which cannot express a portion. For oversized groups I use the overload that takes spawnPrefab, the one the spread types already call, once per enemy. Groups that fit keep the WaveGroup call, since whether that overload does anything beyond queueing the prefabs still has to be checked.

The wait for the previous group also needs care. A group with doWaitTillPreviousGroupFinished checks the previous group's entry points, and the two groups may share them. If the check ran again between parts, the group's own first 13 could hold back its remaining 7 until every one of them was gone. The condition is satisfied once before the first part, so I skip it after that. For a group that has not started, it stays as it is.

reset can run while a group is unfinished, so it has to clear the released count and the remembered point, or the next wave would begin with a stale offset. The order matters: the death counts of used entry points are zeroed first, and finding those points for an unfinished group depends on the count still being set. Clearing therefore comes after that loop and before the wave index moves on. If other code rewinds currentGroupIdx without calling reset, it would need the same clearing, which is worth checking.

A test should run a group of 20 and pin that no more than 13 are ever alive, that one more comes after a death, that exactly 20 come in total, and that the wave then ends. It should check the unspawned count while the group is part way out, the even 10 and 10 split, and a single entry point for ALL_IN_ONE_RANDOM. A group of 5 with 9 alive must still arrive whole or not at all. A group of exactly 13 is the boundary: it fits, so it must still wait for an empty field.

@@ -2,7 +2,8 @@
  * Runs waves in order: each frame it recounts the unspawned, alive and dead enemies of the current
  * wave, then releases the next group once the start delay plus the group's time index has passed,
  * provided alive plus group size stays within MAX_ENEMY_CAP and, if required, the previous group's
- * entry points are empty. Groups go to entry points, whose queues do the spawning. When all groups
+ * entry points are empty. A group larger than MAX_ENEMY_CAP is released in parts as room opens up.
+ * Groups go to entry points, whose queues do the spawning. When all groups
  * are released and nothing is unspawned or alive, it tells the HUD once, waits WAVE_CLEAR_TIME,
  * then advances the wave index and deactivates itself.
  */
@@ -37,6 +38,17 @@
 	protected Wave currentWave;
 	protected float currentWaveClearTime = WAVE_CLEAR_TIME;
 	
+	/// <summary>
+	/// How many of the group at currentGroupIdx are already released; above zero only while a group
+	/// larger than MAX_ENEMY_CAP is part way out.
+	/// </summary>
+	protected int numReleasedOfCurrentGroup;
+	
+	/// <summary>
+	/// The point picked for an ALL_IN_ONE_RANDOM group, kept until its last part is released.
+	/// </summary>
+	protected WaveEntryPoint currentGroupEntryPoint;
+	
 	int getNumUnspawnedObjects()
 	{
 		if (waves.Length == 0 || currentWaveIdx >= waves.Length)
@@ -48,11 +60,17 @@
 		
 		for (int idx = 0; idx < currentWave.waveGroups.Length; ++idx)
 		{
-			// Groups from currentGroupIdx on are unreleased: 3 groups of 5 at index 1 give 10,
-			// plus whatever waits in entry-point queues.
+			// Groups from currentGroupIdx on are unreleased, less the part of the current one that
+			// is already out: 3 groups of 5 at index 1 give 10, plus whatever waits in entry-point
+			// queues.
 			if (idx > currentWave.currentGroupIdx - 1)
 			{
 				numLeftToSpawn += currentWave.waveGroups[idx].numToSpawn;
+			}
+			
+			if (idx == currentWave.currentGroupIdx)
+			{
+				numLeftToSpawn -= numReleasedOfCurrentGroup;
 			}
 		}
 		
@@ -85,8 +103,8 @@
 	}
 	
 	/// <summary>
-	/// Entry points of released groups, those below currentGroupIdx, without duplicates; empty
-	/// before any wave is set.
+	/// Entry points of groups that have released anything: those below currentGroupIdx, and the
+	/// one at it once a part of it is out. Without duplicates; empty before any wave is set.
 	/// </summary>
 	protected List<WaveEntryPoint> GetAllEntryPointsUsedSoFarThisWave()
 	{
@@ -94,9 +112,15 @@
 	
 		if (currentWave != null)
 		{
+			int numGroupsUsed = currentWave.currentGroupIdx;
+			if (numReleasedOfCurrentGroup > 0)
+			{
+				++numGroupsUsed;
+			}
+			
 			for (int idx = 0; idx < currentWave.waveGroups.Length; ++idx)
 			{
-				if (idx <= currentWave.currentGroupIdx - 1)
+				if (idx < numGroupsUsed)
 				{
 					foreach (WaveEntryPoint entry in currentWave.waveGroups[idx].potentialEntryPoints)
 					{
@@ -188,8 +212,9 @@
 		WaveGroup nextGroup = currentWave.waveGroups[currentWave.currentGroupIdx];
 
 		// Waits until each entry point of the previous group has an empty queue and no tracked
-		// objects.
-		if (currentWave.currentGroupIdx > 0 && nextGroup.doWaitTillPreviousGroupFinished)
+		// objects. Skipped once a part of this group is out, since its own enemies may be at those
+		// same points.
+		if (currentWave.currentGroupIdx > 0 && numReleasedOfCurrentGroup == 0 && nextGroup.doWaitTillPreviousGroupFinished)
 		{
 			foreach (WaveEntryPoint entryPoint in currentWave.waveGroups[currentWave.currentGroupIdx - 1].potentialEntryPoints) 
 			{
@@ -202,11 +227,18 @@
 		
 		if (currentWaveTime > currentWave.waveStartDelay + nextGroup.spawnTimeIndex)
 		{
-			// With 9 alive, a group of 5 would exceed 13, so the whole group waits.
-			if (numSpawnedAlive + nextGroup.numToSpawn > MAX_ENEMY_CAP)
+			// With 9 alive, a group of 5 would exceed 13, so the whole group waits. A group of 20
+			// can never fit whole, so it only needs room for one and takes what there is: 4 now,
+			// the rest as enemies die.
+			bool isOversized = nextGroup.numToSpawn > MAX_ENEMY_CAP;
+			int numRoomNeeded = isOversized ? 1 : nextGroup.numToSpawn;
+			if (numSpawnedAlive + numRoomNeeded > MAX_ENEMY_CAP)
 			{
 				return;
 			}
+			
+			// Always the full group unless it is oversized.
+			int numToRelease = Mathf.Min(nextGroup.numToSpawn - numReleasedOfCurrentGroup, MAX_ENEMY_CAP - numSpawnedAlive);
 		
 			WaveEntryPoint entryPoint = null;
 			
@@ -217,16 +249,34 @@
 			{
 				case EEntryType.ALL_IN_ONE_RANDOM:
 				{
-					entryPoint = nextGroup.potentialEntryPoints[UnityEngine.Random.Range(0, nextGroup.potentialEntryPoints.Length)];
+					// Later parts of an oversized group go to the point picked for the first.
+					if (currentGroupEntryPoint == null)
+					{
+						currentGroupEntryPoint = nextGroup.potentialEntryPoints[UnityEngine.Random.Range(0, nextGroup.potentialEntryPoints.Length)];
+					}
+					
+					entryPoint = currentGroupEntryPoint;
 					entryPoint.ConfigureSpawnPoints();
-					entryPoint.Spawn(nextGroup);
+					if (isOversized)
+					{
+						for (int idx = 0; idx < numToRelease; ++idx)
+						{
+							entryPoint.Spawn(nextGroup.spawnPrefab);
+						}
+					}
+					else
+					{
+						entryPoint.Spawn(nextGroup);
+					}
 					break;
 				}
 				case EEntryType.SPREAD_EVENLY:
 				{	
-					for (int idx = 0; idx < nextGroup.numToSpawn; ++idx)
-					{
-						entryPoint = nextGroup.potentialEntryPoints[idx % nextGroup.potentialEntryPoints.Length];
+					for (int idx = 0; idx < numToRelease; ++idx)
+					{
+						// Carries on where the previous part stopped, so the split stays even.
+						int entryIdx = (numReleasedOfCurrentGroup + idx) % nextGroup.potentialEntryPoints.Length;
+						entryPoint = nextGroup.potentialEntryPoints[entryIdx];
 						entryPoint.ConfigureSpawnPoints();
 						entryPoint.Spawn(nextGroup.spawnPrefab);
 					}
@@ -234,7 +284,7 @@
 				}
 				case EEntryType.SPREAD_RANDOMLY:
 				{
-					for (int idx = 0; idx < nextGroup.numToSpawn; ++idx)
+					for (int idx = 0; idx < numToRelease; ++idx)
 					{
 						entryPoint = nextGroup.potentialEntryPoints[UnityEngine.Random.Range(0, nextGroup.potentialEntryPoints.Length)];
 						entryPoint.ConfigureSpawnPoints();
@@ -244,7 +294,15 @@
 				}
 			}
 	
-			// At most one group is released per frame.
+			// At most one group, or one part of an oversized group, is released per frame.
+			numReleasedOfCurrentGroup += numToRelease;
+			if (numReleasedOfCurrentGroup < nextGroup.numToSpawn)
+			{
+				return;
+			}
+			
+			numReleasedOfCurrentGroup = 0;
+			currentGroupEntryPoint = null;
 			currentWave.currentGroupIdx++;
 		}
 	}
@@ -314,6 +372,10 @@
 				spawnPoint.NumSpawnedDeadOrDisabled = 0;
 			}
 		}
+		// Cleared only after the loop above, which needs the count to find the entry points of an
+		// unfinished group.
+		numReleasedOfCurrentGroup = 0;
+		currentGroupEntryPoint = null;
 		currentWaveIdx++;
 		lastWaveCompleteTime = currentWaveTime;
 		currentWaveTime = 0.0f;
